Cards typed with the ten written as "10" are not understood. "10h" on its own becomes an invalid card, and in a run such as "Ah10d" the whole input is refused or cut in the wrong places. People often write tens this way, so it should be read as the same card as "Th", alone, between spaces or in a run. Printing stays as it is.

The string constructor trims its input and then insists on exactly two characters, so "10h" has length 3 and leaves with Number set to -1. ParseCards has the same assumption built in differently. With spaces it splits and passes each token on, so "Ah 10d" gives a good ace and an invalid second card. Without spaces it only accepts an even length and slices every two characters. "Ah10d" has five characters and returns null, while "10h10d" has six and is sliced into "10", "h1" and "0d", none of which is a card.

Both places need to change, because fixing only the constructor would still leave runs refused or misaligned. In the constructor I turn a three-character token that starts with "10" into "T" plus its last character, right after the trim. From there the existing length check and the rank and suit parsing apply untouched, and "10h" ends up with Number 10 and hearts exactly as "Th" does. Hand code compares and counts cards by Number, so having one value for both spellings is what matters to it.

For runs, a blanket replacement of "10" with "T" over the whole string is tempting, but it ignores token boundaries: in "x10h" the "10" straddles the present tokens "x1" and "0h", and replacing it would change how bad input is cut. Walking the string from the left and deciding the token size at each position avoids that. At a position where "10" starts and at least one more character follows, the token is three characters; otherwise it is two. "Ah10d" then yields "Ah" and "10d", and "10h10d" yields two tokens rather than three. The even-length test has to go, since a run with one such ten is legitimately odd, but its purpose survives: if fewer characters remain than the token needs, the result is null. "AhKdQ" therefore still returns null.

The edges are mostly about malformed text. "Ah10" has no suit after the ten, so it is still cut into "Ah" and "10", and the second stays an invalid card. A run like "10hA" used to come back as two bad cards and now returns null, because "10h" is a whole card and a lone "A" is left over. That seems the right reading, and it matches how other incomplete runs are treated. "10x" now gets its rank recognised while the suit is still unknown, the same outcome as "Tx", so IsValid remains the check to use.

Tests should pin "10h" equal to "Th", the same card with surrounding spaces, "Ah 10d", "Ah10d" and "10h10d", plus null for "AhKdQ" and an unchanged result for "AhKd". The opening comment speaks of two-character tokens and the one in ParseCards says odd lengths return null; both stop being true, so I reword them too.

@@ -2,8 +2,8 @@
  * Models a playing card as a rank (2 to 14 when parsed, ace high) plus a suit, parses and prints
  * two-character notations such as "Ah", and supplies value equality. Parsing never throws on bad
  * input: an unknown rank sets Number to -1 and an unknown suit sets Suit to (CardSuit)(-1), which
- * IsValid detects. ParseCards cuts a string into two-character tokens and builds one Card per
- * token through the string constructor.
+ * IsValid detects. ParseCards cuts a string into card tokens and builds one Card per token through
+ * the string constructor. A ten is also read from "10", as in "10h", but is always printed as "T".
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,6 +58,12 @@
             }
             shortNotation = shortNotation.Trim();
 
+            // Ten may also be written with digits: "10h" is read as "Th".
+            if (shortNotation.Length == 3 && shortNotation.StartsWith("10", StringComparison.Ordinal))
+            {
+                shortNotation = "T" + shortNotation[2];
+            }
+
             if (shortNotation.Length != 2)
             {
                 Number = -1;
@@ -76,25 +82,30 @@
                 return null;
 
             System.Collections.Generic.IEnumerable<string> cards;
-            // A two-character input or any input with spaces is split on spaces; otherwise an
-            // even-length run like "AhKd" is cut into "Ah" and "Kd", and an odd-length run without
-            // spaces returns null.
+            // A two-character input or any input with spaces is split on spaces; otherwise a run
+            // like "AhKd" is cut into "Ah" and "Kd", and "Ah10d" into "Ah" and "10d". A run that
+            // ends in the middle of a card returns null.
             if (shortNotation.Length == 2 || shortNotation.Contains(" "))
             {
                 cards = shortNotation.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             }
-            else if (shortNotation.Length % 2 == 0)
+            else
             {
                 var result = new System.Collections.Generic.List<string>();
-                for (int i = 0; i < shortNotation.Length; i += 2)
+                int i = 0;
+                while (i < shortNotation.Length)
                 {
-                    result.Add(shortNotation.Substring(i, 2));
+                    // A ten written "10" takes three characters with its suit, any other card two.
+                    int left = shortNotation.Length - i;
+                    bool isLongTen = left > 2 && String.CompareOrdinal(shortNotation, i, "10", 0, 2) == 0;
+                    int size = isLongTen ? 3 : 2;
+                    if (left < size)
+                        return null;
+
+                    result.Add(shortNotation.Substring(i, size));
+                    i += size;
                 }
                 cards = result;
-            }
-            else
-            {
-                return null;
             }
 
             // Invalid tokens are kept as cards with Number -1, not dropped, so callers must check
